The purchase invoice form sets up its items list and assets list for currency display, but gives neither of them a way to copy rows out. Anyone who wants invoice lines in a spreadsheet or a message has to retype them, which is slow and invites wrong amounts. Pressing Ctrl+C in either list should put the selected rows on the clipboard as tab-separated text, as displayed, under a line of column captions. Hidden columns should stay out. With nothing selected, the clipboard should be left alone, and a busy clipboard must not bring the form down.

The constructor hands itemsListView and assetsListView to EditListViewCurrency and then moves on to captions. Nothing around those two calls ties a key or command to copying, and a WinForms ListView does not copy its selection on Ctrl+C by itself. So the amounts are readable on screen but cannot be taken anywhere else without retyping. That is the gap, and it matters most on an invoice, where one mistyped digit changes a sum.

The place where I attach the key handler matters. The comment above the two calls says the lists are passed by ref, so the helper may replace the control held in the field. If I subscribed before those calls, the handler could end up on a control that is no longer in use. I therefore subscribe right after the second call, when both fields hold their final lists. One handler serves both, and it takes the list from sender, so it needs no knowledge of which list has the focus.

I considered rebuilding the text from the form's own row data. That would repeat whatever formatting the lists already carry and could differ from what the user sees. Reading the ListView's columns and subitems is simpler and copies the text as displayed, including any digit grouping. The cost is that a spreadsheet receives formatted text and has to parse it under its own regional settings. For a copy of what is on screen I accept that.

Take a list with captions Name, Number and Price, and one selected row reading Paper, 10 and 5,000. Today Ctrl+C there leads to nothing in this constructor, and the clipboard keeps whatever it held. With the handler, the clipboard gets two lines: the three captions separated by tabs, then Paper, 10 and 5,000 separated the same way. If the Number column has a width of 0, the lines become Name and Price, then Paper and 5,000, because captions and cells pass the same width check and so stay aligned.

Two details of the cells need care. A ListViewItem can have fewer subitems than the list has columns, and indexing past the end throws. In that case I write an empty cell, so a row holding only Paper under those three captions still yields three cells, the last two empty. A cell may also contain a tab or a line break, which would shift everything after it when pasted, so each of those characters becomes a space in captions and cells alike. Columns are written in their index order; if a user may drag columns around, the copy does not follow the new order, which I leave as it is.

With no row selected I return before touching the clipboard, since replacing its contents with a lone caption line would destroy something the user may still want. The handler compares the whole KeyData with Control plus C, so Ctrl+Shift+C and a plain C pass through untouched. The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it locked. I catch just that exception and sound a beep, so the user knows to press again and keeps the invoice being entered.

The constructor's signature stays the same, so the invoice list form, which opens this dialog with an id and a mode, needs no change. The access checks at the end of the constructor are not involved: copying shows nothing beyond what the list already displays. One thing still has to be checked: whether another part of the form already reacts to Ctrl+C in these lists, in which case both reactions would run. The header comment should mention the shortcut, since it sums up what the form does.

A test should pin down the text for a list with a hidden column, for a row shorter than the column count, and for a cell containing a tab or line break. It should also confirm that two selected rows give three lines, and that an empty selection leaves earlier clipboard contents in place.

@@ -5,6 +5,7 @@
  * Finally it shrinks the layout for three software editions and hides buttons the current user has
  * no right to use. Fields hold the invoice rows, payments, lookup lists and running totals for the
  * rest of the class. StockOf reads a product's stock through the stock calculator.
+ * Ctrl+C in the items or assets list copies the selected rows as tab-separated text.
  */
 using System;
 using System.Windows.Forms;
@@ -262,6 +263,43 @@
             return TalveBex.Storehouse.ProductTools.Stock;
         }
 
+        /// <summary>
+        /// The selected rows as displayed, one per line under a line of column captions, with tabs
+        /// between the cells. Columns of zero width are hidden from the user and are left out.
+        /// </summary>
+        private static string SelectedRowsText(System.Windows.Forms.ListView list)
+        {
+            List<string> captions = new List<string>();
+            foreach (ColumnHeader column in list.Columns)
+            {
+                if (column.Width != 0)
+                    captions.Add(CellText(column.Text));
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Join("\t", captions.ToArray()));
+            foreach (ListViewItem row in list.SelectedItems)
+            {
+                List<string> cells = new List<string>();
+                foreach (ColumnHeader column in list.Columns)
+                {
+                    // A row may have fewer cells than the list has columns.
+                    if (column.Width != 0)
+                        cells.Add(column.Index < row.SubItems.Count ? CellText(row.SubItems[column.Index].Text) : "");
+                }
+                lines.Add(string.Join("\t", cells.ToArray()));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell become spaces, so they cannot shift the columns.
+        /// </summary>
+        private static string CellText(string text)
+        {
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         public BuyAddForm(int id, string m)
         {
             // Must run first, since every later step in the constructor reads or changes controls.
@@ -272,6 +310,9 @@
             // alter it.
             ValdaLor.Code.Utils.EditListViewCurrency(ref itemsListView);
             ValdaLor.Code.Utils.EditListViewCurrency(ref assetsListView);
+            // Attached only now, because the calls above may have replaced the list views.
+            itemsListView.KeyDown += InvoiceList_CopyKeyDown;
+            assetsListView.KeyDown += InvoiceList_CopyKeyDown;
 
 
             // One chained assignment gives both labels the same text, the tax caption followed by
@@ -339,5 +380,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected rows of the list on Ctrl+C; without a selection the clipboard is
+        /// left as it is.
+        /// </summary>
+        private void InvoiceList_CopyKeyDown(object sender, KeyEventArgs e)
+        {
+            System.Windows.Forms.ListView list = (System.Windows.Forms.ListView)sender;
+            if (e.KeyData != (Keys.Control | Keys.C) || list.SelectedItems.Count == 0)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(SelectedRowsText(list));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
     }
 }
